On a wastage slip, serial, lot and location entries are picked from the stock of the depot shown at that moment. The depot can still be changed afterwards without a word, so the slip goes to the object server under one depot while carrying entries from another.

Changing the depot should ask first when the slip has such lines, naming the items affected. Yes drops those lines, so they can be scanned again from the new depot; No puts the former depot back. Slips without such lines should change depot freely, as today. Both the combo and the depot selector must behave this way.

The weakness sits between two moments in the life of a slip. When a tracked item is found, fItemSerialLotLoc opens with fis.SourceIndex as both source and destination depot, and the comment on that call says the choice is made from the stock in the depot. The entries a line then carries only make sense for the depot that was selected at that time.

The second moment is saving. cmdSave_Click sets fis.SourceIndex from the combo's current item, then looks for a line with at least one entry in SL and, if it finds one, takes the object server route for the whole slip. Nothing there compares the depot now shown with the depot the entries came from. The comboless route is no better: cmdDepoSec_Click hands the chosen number to clsFormUtils.DepoSec and moves the focus, with no look at the lines.

Take a slip on depot 1 with one line for an item M-100, holding one location entry of amount 3 picked there. The user goes back to the combo and selects depot 2, perhaps with a stray arrow key. Under the present lines fis.SourceIndex becomes 2 at save, the loop finds an SL count of 1, LoteliUrun is true, and the slip goes out for depot 2 with a location that belongs to depot 1. Whether the server refuses that or books it wrongly still has to be checked, but neither is a good outcome, and the user gets no hint on the form.

With the new lines the same selection reaches DepoDegisti with secilenDepo at 1 and the new item at 2. One bound line is found, so a question appears with the item code, name, amount and unit. On No, the combo goes back to depot 1 and the line stays with its amount of 3. On Yes, the line is taken out, secilenDepo becomes depot 2, and the item can be scanned again against the right stock.

I consider simply disabling the combo once a line exists. That is shorter, but it punishes the harmless case: a slip of plain lines has nothing tied to a depot except the header value, and a user who notices the wrong depot late should be able to correct it. So only lines with SL entries trigger the question, and plain lines survive the change untouched.

I also consider keeping the tracked lines and clearing just their entries. A tracked line without entries would then look like a plain one, because the save route is decided by SL.Count alone, and it would be saved down the local path with its tracking lost. Dropping the line and asking for a fresh scan is the honest option. Reopening the picking dialog for each line automatically is tempting too, but that dialog needs the search result as well as the line, and repeating the search could ask for variants again or come back in another unit.

Checking only at save is the other obvious place. It comes too late: by then the user may have scanned many more items under the new depot, and the form would have to work out which lines belong to which depot. Asking at the moment of change means that all bound lines on the slip share one depot, the one kept in secilenDepo.

The handler is attached in fFicheWastage_Load after DepoDoldur(0), and secilenDepo is taken from the combo just before that. Filling the list therefore never counts as a change made by the user. If no depot is selected at that point, secilenDepo is null and the first selection is accepted without any question.

The selector button needs a little care. I do not rely on how DepoSec moves the combo; it may well pass through several selections before it settles. The depoAyarlaniyor flag keeps the event quiet during that call, and DepoDegisti runs once afterwards on the final selection. The flag is reset in a finally block, so an exception cannot leave the question switched off. The same flag covers putting the old depot back after a No, so the reversal does not start another round.

Some selections deserve an explicit answer. An empty selection returns at once and leaves secilenDepo as it is, so going from depot 1 through nothing to depot 2 is still measured against depot 1. Choosing the same depot again compares equal by id and asks nothing. Comparing ids rather than combo positions keeps this correct whatever order the list is in.

On a mixed slip only the bound lines go. StokYerliSatirlariSil walks the list backwards, because RemoveAt shifts every later index and a forward loop would skip the neighbour of a removed line. With bound lines at positions 0 and 1, a forward loop removes the first, then looks at position 1 and misses the second; the backward loop catches both. Afterwards guncelle runs once, as it does for every change to the lines, so totals and the selected row follow.

One consequence is worth knowing: if a Yes removes the last bound line and plain lines remain, the slip no longer takes the object server route at save. That follows from the existing rule, which depends only on whether any line has entries. Since that rule and the depot question must agree on which lines are bound, cmdSave_Click now asks StokYerliSatirlar as well instead of running its own loop. The result is the same as LoteliUrun gives today.

The question names at most five lines and then gives the count of the rest, since the form probably runs on small handheld screens. Seven bound lines show five entries and a note that two more follow. No is the default button, because Yes discards scanned work and an accidental Enter on a handheld is easy.

Callers are not affected. The main form creates the form with the parameterless constructor, and the existing tests create it the same way and feed it codes such as 8690001000011 and M-002; that constructor keeps its signature. A run that chooses its depot before scanning never meets the question, which is probably how those tests work.

Tests should pin down four things: a plain slip moves from depot 1 to depot 2 without a question and keeps its lines; a slip with a bound line answered No shows depot 1 again with the line intact; answered Yes it shows depot 2, keeps only the plain lines and has totals to match; and the selector button asks exactly once. A slip with two adjacent bound lines is the useful extra case, because it guards the direction of the removal loop.

@@ -5,7 +5,8 @@
  * entries, and merges the result into a matching line or appends a new one. Every change to the
  * lines goes through guncelle, which recomputes totals and reselects a grid row. Saving either
  * hands the whole slip to the remote object server or writes a header row plus one row per line
- * locally in one transaction.
+ * locally in one transaction. Changing the depot drops, after asking, the lines whose
+ * serial/lot/location entries were picked in the former depot.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,19 @@
         /// </summary>
         ClassWastageFiche fis = new ClassWastageFiche();
 
+        /// <summary>
+        /// The last depot selection that was accepted, null until a depot is picked. Every
+        /// serial/lot/location entry on the slip was picked in this depot, and a refused depot
+        /// change selects it again.
+        /// </summary>
+        clsCombo secilenDepo = null;
+
+        /// <summary>
+        /// True while the form itself moves the depot combo, so that the change event leaves those
+        /// steps alone.
+        /// </summary>
+        bool depoAyarlaniyor = false;
+
         public fFicheWastage()
         {
             InitializeComponent();
@@ -48,6 +62,10 @@
             // Passing 0 selects no depot unless a depot numbered 0 exists, so the user must pick
             // one before searching or saving.
             DepoDoldur(0);
+            // Attached only after the combo is filled, so filling it never counts as a depot
+            // change made by the user.
+            secilenDepo = (clsCombo)cbDepo.SelectedItem;
+            cbDepo.SelectedIndexChanged += new EventHandler(cbDepo_SelectedIndexChanged);
             // The table style only applies when its MappingName equals the type name of the bound
             // list, so it is taken from detay itself rather than written as a literal.
             gridMalzeme.TableStyles[0].MappingName = fis.detay.GetType().Name;
@@ -134,6 +152,68 @@
             { }
         }
 
+        private void cbDepo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!depoAyarlaniyor) DepoDegisti();
+        }
+
+        /// <summary>
+        /// Settles a new depot selection. Lines without serial/lot/location entries follow the slip
+        /// to any depot. Lines with entries belong to the depot they were picked in, so the user
+        /// either gives them up or gets the former depot back.
+        /// </summary>
+        private void DepoDegisti()
+        {
+            clsCombo yeniDepo = (clsCombo)cbDepo.SelectedItem;
+            // An empty selection is not a new depot; the next real one is still compared with the
+            // last accepted depot.
+            if (yeniDepo == null) return;
+            if (secilenDepo != null && secilenDepo.id != yeniDepo.id)
+            {
+                List<ClassWastageFiche.clsDetay> satirlar = StokYerliSatirlar();
+                if (satirlar.Count > 0)
+                {
+                    // The default button is No, so an accidental Enter keeps the scanned lines.
+                    if (MessageBox.Show(DepoDegisimMesaji(satirlar, yeniDepo), "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        depoAyarlaniyor = true;
+                        try
+                        {
+                            cbDepo.SelectedItem = secilenDepo;
+                        }
+                        finally
+                        {
+                            depoAyarlaniyor = false;
+                        }
+                        return;
+                    }
+                    StokYerliSatirlariSil();
+                }
+            }
+            secilenDepo = yeniDepo;
+        }
+
+        /// <summary>
+        /// The question asked before a depot change drops lines. It names the first five lines and
+        /// only counts the rest, so that it fits a small screen.
+        /// </summary>
+        private string DepoDegisimMesaji(List<ClassWastageFiche.clsDetay> satirlar, clsCombo yeniDepo)
+        {
+            const int gosterilecek = 5;
+            string liste = "";
+            for (int i = 0; i < satirlar.Count && i < gosterilecek; i++)
+            {
+                liste += string.Format("\n{0} {1} ({2:0.##} {3})", satirlar[i].ItemCode, satirlar[i].ItemName, satirlar[i].Amount, satirlar[i].UnitCode);
+            }
+            if (satirlar.Count > gosterilecek)
+            {
+                liste += string.Format("\n... ve {0} satır daha", satirlar.Count - gosterilecek);
+            }
+            return string.Format("Seri/lot/stok yeri {0:000} nolu depodan seçilen satırlar, depo {1:000} olursa fişten silinecek:{2}\n\nDepoyu değiştirmek istiyor musunuz?",
+                secilenDepo.id, yeniDepo.id, liste);
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // The default button is the second one (No), so an accidental Enter keeps the form
@@ -169,19 +249,9 @@
                 fis.SourceIndex = cc.id;
                 Cursor.Current = Cursors.WaitCursor;
                 fis.Credate = DateTime.Now;
-                bool LoteliUrun = false;
-                // One line with at least one SL entry is enough to route the whole slip to the
-                // server path.
-                foreach (ClassWastageFiche.clsDetay item in fis.detay)
-                {
-                    if (item.SL.Count > 0)
-                    {
-                        LoteliUrun = true;
-                        break;
-                    }
-                }
-                // Lines with lot, serial or location entries go to the object server only.
-                if (LoteliUrun)
+                // Lines with lot, serial or location entries go to the object server only. One
+                // such line is enough to route the whole slip there.
+                if (StokYerliSatirlar().Count > 0)
                 {
                     // On failure the form stays open and nothing is written to the local tables,
                     // so the user can retry.
@@ -366,7 +436,8 @@
                 }
                 // Entries are required when location tracking is 1 or the track type is 1 or 2.
                 // The depot is passed as both source and destination, and cancelling the dialog
-                // aborts the whole add.
+                // aborts the whole add. The picked entries tie the line to this depot, which is
+                // why DepoDegisti drops it when the slip moves to another one.
                 if (bulunan.LocTracking == 1 || bulunan.TrackType == 1 || bulunan.TrackType == 2)  // Stok yeri veya lot takipliyse
                 {
                     fItemSerialLotLoc fiLot = new fItemSerialLotLoc(bulunan, siparisDetay, true, false, "", 7, fis.SourceIndex, fis.SourceIndex, null); // Depodaki stoktan seçilsin
@@ -591,6 +662,32 @@
             }
         }
 
+        /// <summary>
+        /// The lines that carry serial/lot/location entries, in slip order.
+        /// </summary>
+        private List<ClassWastageFiche.clsDetay> StokYerliSatirlar()
+        {
+            List<ClassWastageFiche.clsDetay> satirlar = new List<ClassWastageFiche.clsDetay>();
+            foreach (ClassWastageFiche.clsDetay item in fis.detay)
+            {
+                if (item.SL.Count > 0) satirlar.Add(item);
+            }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Removes every line that carries serial/lot/location entries and keeps the others.
+        /// </summary>
+        private void StokYerliSatirlariSil()
+        {
+            // Backwards, because RemoveAt shifts the index of every later line.
+            for (int i = fis.detay.Count - 1; i >= 0; i--)
+            {
+                if (fis.detay[i].SL.Count > 0) fis.detay.RemoveAt(i);
+            }
+            guncelle(false, true);
+        }
+
         private void cmdKalemSil_Click(object sender, EventArgs e)
         {
             try
@@ -660,8 +757,18 @@
             if (sf.ShowDialog() == DialogResult.OK)
             {
                 // The selector returns the depot number as text in Kod. It is parsed to int and
-                // passed to DepoSec together with the combo.
-                clsFormUtils.DepoSec(cbDepo, int.Parse(sf.Kod));
+                // passed to DepoSec together with the combo. The change is settled once, after
+                // DepoSec has finished moving the combo.
+                depoAyarlaniyor = true;
+                try
+                {
+                    clsFormUtils.DepoSec(cbDepo, int.Parse(sf.Kod));
+                }
+                finally
+                {
+                    depoAyarlaniyor = false;
+                }
+                DepoDegisti();
                 cbDepo.Focus();
             }
             sf.Dispose();
